On the multi-row placement form, the OK and Cancel buttons stay live while validation or saving is still running. A second OK click starts a second run next to the first, so the same rows can be saved twice. A Cancel click during validation does not stop the save that follows it. OK also reacts before the form has finished loading.

Only one OK run should be active at a time, and OK should do nothing until loading is complete. Cancel during validation must prevent saving and then cancel as usual. Once saving has begun, Cancel comes too late and is ignored.

The OK handler is async void and awaits twice, once on DoValidate and once on DoSave. At each await, control goes back to the message loop, so the form keeps taking clicks. The HourGlass around both awaits is probably just a wait cursor, and nothing in the handler looks at whether an earlier click is still being dealt with. Each click gets its own doSave and doClose, and the two runs know nothing of each other.

Take insert mode with ErrorCount 0 and WarningCount 0, and two OK clicks in quick succession. Today the first click starts DoValidate and waits. The second click starts DoValidate again, because in insert mode doSave stays true even when the field list is empty. Both validations come back clean, so DoSave is called twice for one intended action. In insert mode that probably means duplicate placements. With my change the second click returns at once, and there is one validation, one save and one close.

Cancel has the opposite problem: it acts, but not on the run that is under way. Its handler only calls Cancel(), which probably closes the form. The waiting OK run is not told. Say WarningCount will turn out to be 0 and the user clicks Cancel while validation is busy. Today Cancel() runs straight away, then validation finishes, doSave is still true and DoSave writes the rows anyway. If WarningCount turns out to be 2, the user gets a question about saving something already cancelled. Afterwards, in both cases, the run ends right behind the validation with no question and no save, and only then is Cancel() called.

I want one small piece of state for this: whether an OK run is active, and whether Cancel was clicked during it. The click handler becomes a thin guard that sets the first flag, awaits the existing decision logic and clears the flag. That logic moves into a method returning Task, so the guard can await it. It needs the System.Threading.Tasks import, and its steps for counting, asking and saving stay in the order they have now.

The obvious alternative is to disable the whole form during the run. That would also stop typing, but a disabled parent makes every child control report itself as disabled, and validation code that looks at the Enabled state of an editor would then behave differently. Focus would move as well. Disabling just the buttons is closer, but Cancel is worth keeping alive during validation, because that is when the user can still change their mind. A remembered request serves that better than a dead button.

Cancel during the save needs its own answer. By then DoSave is writing, and nothing in this handler can call it back. Running Cancel() once the save is done would be misleading, so I clear the request after DoSave returns and let the form close as it does after any successful save. The outcome of a click therefore depends on the phase: during validation it wins, during saving it is dropped.

The guard has to be released when something throws. If DoValidate or DoSave fails, the exception leaves the handler as it does today, but without a finally block the form would refuse every later OK. With the flag cleared there, the user can try again. The cancel request is reset at the start of each accepted click, so one left over from an earlier run cannot leak into the next. In the failure case the pending Cancel is not carried out, because the exception skips it, and the form then accepts a fresh Cancel click directly.

Loading is the same kind of gap. The load method is async void too, and its own description says that the form can process input during its awaits until LoadHasCompleted is set, while the initial values are copied last. An OK click in that window works out changed fields against starting values that probably do not exist yet. I let the guard check LoadHasCompleted as well. Cancel is left alone during loading, so if loading never completes the user still has that button.

Two limits are worth stating. Values can still be typed into the editors between validation and save, and closing the window from its title bar during validation does not go through the Cancel handler. Both are separate questions, and I would not hide them inside this one. The load description does need a sentence saying that OK is ignored until loading completes, and the description of the decision logic should mention the cancelled case.

Tests should hold the validation open on a task they control. A second OK during that time must leave one DoValidate and one DoSave. Cancel during validation must give no DoSave and one Cancel(), also when WarningCount is above 0. Cancel during the save must give one save, a close and no Cancel(). An exception from DoValidate must leave the next OK working, and an OK before LoadHasCompleted must do nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RegelneefShared;
 using WelveVio;
@@ -23,9 +24,10 @@
         /// Only validates and saves when there is something to do. In edit mode an empty change
         /// list skips validation and saving but still closes the form. In insert mode it always
         /// validates. Errors keep the form open without saving. Warnings let the user choose: No
-        /// keeps the form open, Yes saves and closes.
-        /// </summary>
-        private async void psbOk_Click(object sender, EventArgs e)
+        /// keeps the form open, Yes saves and closes. A Cancel click during the validation ends the
+        /// run without a message, a save or a close.
+        /// </summary>
+        private async Task ProcessOk()
         {
             bool doSave = true;
             bool doClose = true;
@@ -46,6 +48,11 @@
                 // ErrorCount and WarningCount are read only after DoValidate has finished. The
                 // HourGlass is disposed as soon as the await completes.
                 using (new HourGlass()) { await DoValidate(); }
+                // Cancel was clicked while the validation ran. psbOk_Click carries it out, so no
+                // notice, question or save may follow here.
+                if (cancelRequested)
+                    return;
+
                 if (ErrorCount > 0)
                 {
                     var msg = "";
@@ -81,6 +88,8 @@
             if (doSave)
             {
                 using (new HourGlass()) { await DoSave(); }
+                // The save is done, so a Cancel click made while it ran comes too late.
+                cancelRequested = false;
             }
             if (doClose)
             {
@@ -88,8 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// okInProgress is true from an accepted OK click until its validation, question and save
+        /// are done. cancelRequested remembers a Cancel click made in that time.
+        /// </summary>
+        private bool okInProgress;
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Allows one OK run at a time. The form keeps processing clicks during the awaits, so a
+        /// second click would otherwise validate and save the same rows again. Clicks before the
+        /// load has completed are ignored too.
+        /// </summary>
+        private async void psbOk_Click(object sender, EventArgs e)
+        {
+            if (!LoadHasCompleted || okInProgress)
+                return;
+
+            okInProgress = true;
+            cancelRequested = false;
+            try
+            {
+                await ProcessOk();
+            }
+            finally
+            {
+                // Also after an exception, otherwise the form would refuse every later OK.
+                okInProgress = false;
+            }
+
+            if (cancelRequested)
+                Cancel();
+        }
+
+        /// <summary>
+        /// While an OK run is active the click is only remembered. It is carried out after the
+        /// validation, or dropped when the save has already begun.
+        /// </summary>
         private void psbCancel_Click(object sender, EventArgs e)
         {
+            if (okInProgress)
+            {
+                cancelRequested = true;
+                return;
+            }
             Cancel();
         }
 
@@ -144,7 +195,8 @@
         /// row, then the bindings. The change handler is attached only after the defaults are in
         /// place, and the initial values are copied last, after the lookups load. Because the
         /// method is async void, the form can process input during the awaits until
-        /// LoadHasCompleted is set.
+        /// LoadHasCompleted is set. An OK click is ignored until then, because the initial values
+        /// that changes are measured against may not have been copied yet.
         /// </summary>
         private async void FormAutoEdit_Load(object sender, EventArgs e)
         {
